Large data tables do not upload reliably. A table over the size limit is cut by row count, so uneven rows can still produce a part above the limit. If one part fails, the rest are still appended, which can leave the backend table mixed or full of holes. An oversized table that is not a list is dropped without a word.

Judge size on the text actually sent, and keep every part within the limit unless a single row exceeds it. Stop a table at its first failed part, continue with the others, and report at the end which tables did not fully upload.

The upload coroutine compares the length of the file text with 100000 and, when it is longer, tries to cut the table into sub-lists. The cut is by row count: it divides the text length by the limit, adds two to the quotient, and divides the number of rows by that. Nothing afterwards checks how long a serialized chunk is. The comment there calls the limit the biggest size that can go through a log event request, so a chunk above it is exactly what the split is meant to prevent.

An uneven table shows the gap. Take 800 rows where the first 200 serialize to 1000 characters each and the other 600 to 83 each. Written compactly that is 250601 characters, so the quotient is 2 and chunkSize is 800 / 4 = 200. The first chunk then holds all the heavy rows and serializes to about 200201 characters, twice the limit, while the remaining chunks are small. The extra two in the divisor only helps when rows are roughly the same size.

A table with few, heavy rows is worse. Three rows of 83000 characters make a text of 249004, the quotient is again 2, and 3 / 4 is 0 in integer arithmetic. ChunkBy then gets a chunk size of zero. What it does with that still has to be checked, but no useful split can come out of it.

The second problem is what happens after a failure. The response callback logs the errors and sets done whatever the outcome, and the loop over the chunks never learns which it was. If the first chunk, the one sent with append "0", is rejected, the second still goes out with "1". The backend then probably adds new rows behind the old table. If a middle chunk is rejected, the table ends up with a hole. Either is worse than stopping, because the later requests make the damage harder to notice.

The third problem is silence. When the text is over the limit and the deserialized object is not a List of objects, the code falls through without sending or logging anything beyond the "Uploading table" line that was already written. Someone reading the log would believe the table went up.

I want to pack by size rather than tune the divisor. A larger divisor only moves the point at which uneven rows break it, and it makes the zero chunk size more likely. Re-cutting a chunk in half whenever it turns out too long would work, but it serializes the same rows repeatedly and is harder to follow. Walking the rows once, in order, and closing a part just before the next row would overflow it is simple and gives an exact bound.

So SplitToParts takes the deserialized object and returns the texts to send. It serializes the whole object first, and if that is at most MaxDataSize it returns that one text, which is what the small case sends today. Otherwise it serializes each row on its own and joins the results with commas inside brackets. Building the array text directly means the length I compare is the length that is sent, with no assumption about how the serializer lays out a list. The 2 in the comparison is for a comma and the closing bracket, so a part can reach 100000 but never pass it through packing.

With the uneven table, 99 heavy rows make 99100 characters, and a hundredth would take the part to 100101, so it closes there. The second part takes another 99 rows, and the third takes the last two heavy rows with all 600 light ones, about 52403 characters. That is three requests, each within the limit. The three-row table becomes three parts of 83002 characters each, with no division that can reach zero.

A single row can be longer than the limit by itself. Nothing at this level can divide it, so it goes out alone in its own part. I could refuse the table instead, but today such a row is sent as part of whatever chunk it lands in, and I prefer to let the backend answer rather than withdraw an upload that may be accepted. If it is rejected, the failure handling covers it.

Size is now judged on the serialized text rather than the file text. An indented file of 120000 characters that serializes to 80000 goes in one request, where today it is split or, if it is an object, dropped. The reverse is possible too: a file under the limit whose serialized form is longer, perhaps because of escaped characters, is now split if it is a list and refused with an error if it is not. That follows from the limit applying to the data attribute, which carries the serialized text.

To stop a table at a failed part, the loop needs the outcome of each request. SendUpdateRequest gets an onDone callback that receives true on success, and it runs before done is set, so the value is in place when the coroutine resumes. A field on the component would be shorter, but UpdateAll can be triggered again while an upload is running, and two coroutines would then overwrite each other's result. A local captured by the lambda keeps each run separate.

On failure the loop logs which part it stopped at, remembers the table name and breaks out, and the outer loop goes on with the next file. One bad table therefore does not block the rest, as is already the case today. An oversized object that cannot be split is logged and remembered in the same way. After all files, the coroutine writes one error naming every table that did not fully upload, or a plain info line when there is none. I do not retry or roll back: a lost response does not say whether the rows were stored, and repeating an append could duplicate them.

The event key, the attribute names and the "0" and "1" append values stay as they are, so the backend script sees the same kind of requests, only divided differently. UpdateAll keeps its signature, which matters because a test refers to tapping it, and the scene tooling sets tableList by that name, which I do not touch. The header comment needs a sentence on parts and failures, and the remark in the response callback has to change, since an error no longer lets the same table carry on.

A test should pin down the packing first: a table at exactly 100000 serialized characters goes as one request, one just above it is split, every part stays within the limit, and the joined rows equal the input in order. The uneven table and the three heavy rows are good fixtures, along with one row over the limit between two small ones, which should give three parts. For the sending, a rejected first part should lead to no append request for that table, while the next table is still sent and the final error names only the failed one.

@@ -5,10 +5,13 @@
  * starts a coroutine. The coroutine reads every .json file under the project's DataTable folder,
  * skips tables not named in tableList, and sends each remaining table through the
  * CC_UpdateDataTable event. Requests go one at a time: each waits for its response before the next
- * starts.
+ * starts. A table whose serialized text is over MaxDataSize goes out in several parts. When a part
+ * fails, the rest of that table is not sent, the next table follows, and the failed tables are
+ * named in the log at the end.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 {
 	[SerializeField] private List<string> tableList;
 	[SerializeField] private GameSparksSettings internalSetting;
+
+	// max length of the table text that can be sent through one logEventRequest.
+	private const int MaxDataSize = 100000;
 
 	void Awake()
 	{
@@ -57,11 +63,44 @@
         });
 	}
     
+    // Returns the JSON texts to send for one table, in order. Returns null when the table is over
+    // MaxDataSize and is not a list, so it cannot be split.
+    List<string> SplitToParts(object obj)
+    {
+        string whole = Json.Serialize(obj);
+        if (whole.Length <= MaxDataSize)
+            return new List<string> { whole };
+
+        var rows = obj as List<object>;
+        if (rows == null)
+            return null;
+
+        var parts = new List<string>();
+        var part = new StringBuilder("[");
+        foreach (object row in rows)
+        {
+            string rowJson = Json.Serialize(row);
+            // The 2 is for a comma and the closing bracket. A row that is over the limit by
+            // itself still goes out, alone in its part.
+            if (part.Length > 1 && part.Length + rowJson.Length + 2 > MaxDataSize)
+            {
+                parts.Add(part.Append("]").ToString());
+                part = new StringBuilder("[");
+            }
+            if (part.Length > 1)
+                part.Append(",");
+            part.Append(rowJson);
+        }
+        parts.Add(part.Append("]").ToString());
+        return parts;
+    }
+
     IEnumerator UpdateAllDataTable()
     {
         string path = Application.dataPath + "/DataTable";
         var dirInfo = new DirectoryInfo(path);
         FileInfo[] files = dirInfo.GetFiles("*.json");
+        var failedTables = new List<string>();
         foreach (FileInfo file in files)
         {
 
@@ -79,48 +118,41 @@
             {
                 LogUtil.Info("[SSLog] Uploading table:" + tableName);
 
-                object obj = Json.Deserialize(str);
-                const int maxDataSize = 100000;
-                // Only a top-level JSON array can be split; an oversized file of another shape is
-                // not sent at all.
-                if (str.Length > maxDataSize)
+                List<string> parts = SplitToParts(Json.Deserialize(str));
+                if (parts == null)
                 {
-                    // if datasize is bigger than max size that can be sent through logEventRequest...
-                    // split the list to subLists to send it multiple times.
-                    var lst = obj as List<object>;
-                    if (lst != null)
+                    Debug.LogError("[SSLog] Table is too large and not a list, not sent:" + tableName);
+                    failedTables.Add(tableName);
+                    continue;
+                }
+
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    bool sent = false;
+                    // The first part is sent with append "0" and every later part with "1", so
+                    // the uploaded parts are combined into one table.
+                    yield return SendUpdateRequest(tableName, parts[i], i > 0, (ok) => { sent = ok; });
+                    if (!sent)
                     {
-                        int rem = 0;
-                        int quotient = System.Math.DivRem(str.Length, maxDataSize, out rem);
-                        // Chunk count is kept above the size ratio; a 250000-character list of 800
-                        // entries gives quotient 2, so chunkSize is 800 / 4 = 200.
-                        int chunkSize = lst.Count /(quotient + 2) ;
-
-                        List<List<object>> lstLst = lst.ChunkBy(chunkSize);
-                        if (lstLst != null)
-                        {
-                            for (int i=0; i<lstLst.Count; i++)
-                            {
-                                string newStr = Json.Serialize(lstLst[i]);
-                                // The first chunk is sent with append "0" and every later chunk
-                                // with "1", so the uploaded parts are combined into one table.
-                                yield return SendUpdateRequest(tableName, newStr, (i == 0) ? false : true);
-                            }
-                        }
+                        // Appending more parts after a lost one would leave a hole in the table.
+                        Debug.LogError("[SSLog] Table " + tableName + " stopped at part " + (i + 1) + " of " + parts.Count);
+                        failedTables.Add(tableName);
+                        break;
                     }
-                }
-                else
-                {
-                    string newStr = Json.Serialize(obj);
-                    yield return SendUpdateRequest(tableName, newStr, false);
                 }
             }
         }
 
+        if (failedTables.Count > 0)
+            Debug.LogError("[SSLog] Tables not fully uploaded: " + string.Join(", ", failedTables.ToArray()));
+        else
+            LogUtil.Info("[SSLog] Upload finished without errors");
+
         yield return null;
     }
 
-    IEnumerator SendUpdateRequest(string tableName, string jsonData, bool bAppend)
+    // onDone gets true when the backend accepted the request and false when it returned errors.
+    IEnumerator SendUpdateRequest(string tableName, string jsonData, bool bAppend, System.Action<bool> onDone)
     {
         bool done = false;
 
@@ -136,8 +168,9 @@
                             Debug.LogError(response.Errors.ToString());
                         }
 
-                        // done is set on both success and error, so a failed request still lets
-                        // the upload continue.
+                        // done is set on both success and error; the caller decides from onDone
+                        // whether the rest of the table is sent.
+                        onDone(!response.HasErrors);
                         done = true;
                     });
 
